The tank model panel always fills in both the tank's name and its model name. When the two are identical, the same text appears twice. Let a scene opt in to leaving the model name blank in that case, with the current display remaining the default.

When the panel sets its tank data, it copies UserTank.name into m_TxTankName and TankAI.name into m_TxTankBodyName without ever comparing them. A tank the player has not renamed probably carries its model's name, so both labels end up showing one string. Nothing on the panel lets a scene avoid that repetition.

I want this as a public bool on the panel, next to the two labels it concerns, so it can be set in the inspector like the other public fields. It starts as false because some layouts may rely on both labels being filled. To hide the model name I set the label's text to an empty string instead of disabling the label. The text is written every time the data is set, so a tank with a different name shown later gets its model name back with no extra restoring step. A disabled label would have to be switched on again, and that could also override a state chosen in the scene.

Take a tank named "Tiger" whose model is also "Tiger". Today both labels read "Tiger". With the option on, the first reads "Tiger" and the second is empty; with it off, both still read "Tiger". A tank named "Rex" on the "Tiger" model shows "Rex" and "Tiger" whichever way the option is set. The comparison is exact, so "tiger" and "Tiger" count as different and both stay visible. I prefer that to guessing which near matches are duplicates.

The existing comment says both TankAI and UserTank must be non-null at this point, and that requirement is unchanged. Panel_TankStatus finds this panel and opens it through m_MyPanelIndex, which I leave alone. A test should cover equal and different names with the option on, equal names with it off, and an equal pair followed by a different pair on the same panel, to confirm the model name returns.

@@ -13,6 +13,12 @@
     public UILabel m_TxTankName;
     /// <summary>戦車の機種名.</summary>
     public UILabel m_TxTankBodyName;
+
+    /// <summary>
+    /// 戦車名と機種名が同じ場合に機種名を空欄にするか.
+    /// </summary>
+    [Tooltip("Leave the model name blank when it equals the tank name.")]
+    public bool m_HideSameBodyName = false;
 
     public VisitorTankSetUp setUp;
 
@@ -134,8 +140,15 @@
     {
         // Both TankAI and UserTank must be non-null here; the status panel enables the model
         // button only when TankAI exists.
-        m_TxTankName.text = m_SummaryStatusParam.UserTank.name;
-        m_TxTankBodyName.text = m_SummaryStatusParam.TankAI.name;
+        string tankName = m_SummaryStatusParam.UserTank.name;
+        string bodyName = m_SummaryStatusParam.TankAI.name;
+
+        // Only the text is cleared, so the next tank with a different name
+        // shows its model name again without restoring any label state.
+        bool hideBodyName = m_HideSameBodyName && tankName == bodyName;
+
+        m_TxTankName.text = tankName;
+        m_TxTankBodyName.text = hideBodyName ? string.Empty : bodyName;
 
         //ロード中を表示.
         MLLoading.ShowForNested(MLLoading.Type.Default, false);
